The SAML metadata resource can fetch the metadata, but the caller never gets it in a usable form. A 200 body is parsed into an empty content type, so anyone who wants the entity ID or certificates has to dig out the raw content, check the status and parse the XML by hand.

Callers should be able to ask for the metadata of an organization and receive it as a parsed XML document, with whitespace kept so that signed metadata can still be verified. An unsuccessful status or a body that is not XML should raise an exception. The existing call must behave as it does now.

Get sends the request and copies four things from the reply into a GetResponse: the status code, the raw content, the raw headers and the reason phrase. The comment at the top of the file says that GetResponse parses a 200 body into an empty content type. For most resources a typed body is the useful part of the answer. Here it carries nothing, because SAML metadata is an XML document and there is no model behind it.

So the information is there, but only as RawContent. A caller who wants it has to remember to compare StatusCode first, read the content, choose a parser and get its options right. Each of those steps is easy to get subtly wrong, and this resource exists for no other purpose than to hand over that document. I want the resource itself to offer it.

The first question is what to return. A string would be simple, but it leaves the parsing to the caller and makes HttpContent pick the text encoding from the headers, while XML may declare its own encoding in the prolog. Loading an XDocument from the response stream lets the XML reader deal with that declaration. It also gives callers something they can query straight away, and it comes from the standard library, so the only import needed is System.Xml.Linq.

I could change Get or give GetResponse a real content type, but both alter what present callers receive. The parent Sso class exposes this resource through its Meta property and constructs it with the proxy alone, so code that reaches Get that way should keep the same signature and the same result. A second public method, GetDocument, is the compatible route. It takes the organization identifier, the optional cancellation token and the optional extra headers in the same form as Get.

Both methods need the same request: the same path, query, headers and token handling. I don't want two copies of that, so the request building and sending move into a private Send that returns the HttpResponseMessage. Get awaits it and fills GetResponse from the same four properties as before. GetDocument could instead call Get and read RawContent, but then it would go through a wrapper whose typed body is useless here, and it would have no response message to check or dispose. Working on the HttpResponseMessage directly is cleaner.

Whitespace needs care. By default XDocument.Load discards insignificant whitespace between elements, and SAML metadata is often signed. A signature computed over an indented document no longer matches once that indentation is gone, so I load with LoadOptions.PreserveWhitespace. The cost is a few extra text nodes, which callers who look up elements by name don't notice. I also leave out the completion option: GetDocument always uses ResponseContentRead, because it needs the entire body anyway, and that way the cancellation token covers the download as well as the headers.

Take a 200 reply whose body is <EntityDescriptor entityID="a"/>. Today Get returns a result with StatusCode OK and the XML reachable only through RawContent; with GetDocument the caller receives an XDocument whose Root has the local name EntityDescriptor and an entityID attribute of a. Take a 404 with an HTML error page. Get still returns a result with StatusCode NotFound and throws nothing, whereas GetDocument throws HttpRequestException from EnsureSuccessStatusCode before any parsing is tried. That difference is deliberate, since a method that returns only the document has no other place to report a failed status.

A successful reply with an empty or non-XML body ends in an XmlException from the loader, which I think is more honest than returning null. The response and its stream can both be disposed inside GetDocument, because the document is fully loaded before it is returned. Get can't do the same, as it hands the live content to its caller. If the server picks a format by the Accept header, the caller can set it through the extra headers; whether that is ever needed still has to be checked against the service.

Tests with a stub message handler should pin down that Get and GetDocument send the same URI for the same organization identifier, and that extra headers arrive in both cases. They should also check that an indented document keeps its whitespace nodes, that a 404 throws from GetDocument but not from Get, and that a 200 with a plain-text body raises XmlException. The comment at the top of the file speaks only of GetResponse, so it has to describe both results.

@@ -1,13 +1,15 @@
 /*
  * Requests SAML metadata with an optional organization identifier in the query string, without an
- * Authorization header. It wraps the reply in GetResponse, which parses a 200 body into an empty
- * content type.
+ * Authorization header. Get wraps the reply in GetResponse, which parses a 200 body into an empty
+ * content type. GetDocument returns the metadata itself as an XML document and throws when the
+ * status is not a success.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
+using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,37 @@
 		}
 		
 		public virtual async Task<GetResponse> Get(string organizationUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = default(Dictionary<string, string>))
+		{
+			var response_message = await Send(organizationUuid, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+			
+			return new GetResponse()
+			{
+				StatusCode = response_message.StatusCode,
+				RawContent = response_message.Content,
+				RawHeaders = response_message.Headers,
+				ReasonPhrase = response_message.ReasonPhrase
+			};
+		}
+		
+		// Returns the SAML metadata as a parsed document. A status outside 2xx throws
+		// HttpRequestException, and a body that is not XML throws XmlException.
+		public virtual async Task<XDocument> GetDocument(string organizationUuid, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<string, string> additionalHeaders = default(Dictionary<string, string>))
+		{
+			// The body is buffered before Send returns, so the token covers the download too.
+			using (var response_message = await Send(organizationUuid, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait))
+			{
+				response_message.EnsureSuccessStatusCode();
+				
+				using (var body = await response_message.Content.ReadAsStreamAsync().ConfigureAwait(proxy.ConfigAwait))
+				{
+					// Metadata may be signed, and dropping whitespace would break the signature.
+					return XDocument.Load(body, LoadOptions.PreserveWhitespace);
+				}
+			}
+		}
+		
+		// Builds and sends the request that Get and GetDocument share.
+		private async Task<HttpResponseMessage> Send(string organizationUuid, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
 		{
 			var uri_builder = $"sso/saml/meta";
 			var urlquery_builder = string.Empty;
@@ -67,13 +100,7 @@
 			else
 				response_message = await proxy.Client.SendAsync(request_message, completionOption).ConfigureAwait(proxy.ConfigAwait);
 			
-			return new GetResponse()
-			{
-				StatusCode = response_message.StatusCode,
-				RawContent = response_message.Content,
-				RawHeaders = response_message.Headers,
-				ReasonPhrase = response_message.ReasonPhrase
-			};
+			return response_message;
 		}
 	}
 }
